Printing an account balance, an account balance preview or from the dunning wizard never gives a contact person, although the business partner is known and may have a default contact person in its master data. Whatever uses the contact code, such as the e-mail mapping, is therefore left without one for these prints.

For these three sources, the contact person should be the partner's default contact person. If the partner has none, or the print carries no card code, there should still be no contact. Results for document printing, custom printing and all other sources must stay as they are.

GetContactPersonCode knows two kinds of source. Custom printing brings its own contact code, and document printing reads a contact column from the row of the source table. Everything else reaches the closing return and gets null. That is right for a source with no business partner behind it, but account balances, their previews and the dunning wizard do have one: GetBpModel names exactly those three form types in its condition and takes the card code for them from BpCardCode. So the class already treats them as partner prints for one question and as anonymous prints for the other.

The contact code feeds DiEmailMapper, which calls this method with the event form type and the printing data. With null it probably falls back to something more general or leaves the contact out. I still have to check how it treats a code for these sources, since it now gets one where it used to get null. That difference is the purpose of the work, and the signature stays as it is, so the call itself needs no change.

The partner's default contact person is the natural answer, because a balance or a dunning print has no document row that could name somebody. In the Business One tables OCRD stores that default as a name in CntctPrsn, while the method has to return a numeric code. The code is in OCPR, in the row with the same CardCode and the matching Name. One query joining the two tables does it. The join needs the card code as well as the name, since two partners can easily both have a contact with the same name.

I considered sending these sources through the document query instead. It would not work: that query filters on the primary key of externalFormPrintingData.Table against DocumentData.DocEntry, and a balance is not identified by a document entry. Another way would be to have GetBpModel return the contact too, but that means altering BusinessPartnerModel and involving DiDeliveryLogController and DiReportExecutionController, which only want the partner. Keeping the lookup behind GetContactPersonCode leaves the question where callers already ask it.

Both methods now depend on the same set of three form types. If I repeated the three checks, a later addition to one list could miss the other, and that is the mismatch I am removing. A small private predicate, IsFormTypePartnerStatement, holds the set. In GetBpModel it stands where the three checks stood, between the document check and the custom-printing check, with the same calls in the same order, so the condition there accepts what it accepted before.

The position of the new branch matters. It comes after custom printing and after document printing, so both keep precedence. A custom print without a usable code still ends in its own branch, and a document whose contact column is empty still gives whatever the document query gives. I do not extend the default to those two: there the source had a chance to name a contact, and a blank may be deliberate. For balances and dunning prints there is no such choice to override.

Take an account balance print with BpCardCode "C100", where the OCRD row has "Main office" in CntctPrsn and the OCPR row for that partner and name has CntctCode 17. Under the present lines neither of the first two branches applies and the result is null. Under the new lines the predicate is true, the query runs for 'C100' and the result is 17. If CntctPrsn is empty for the same partner and no OCPR row matches, the join finds nothing and the result has to remain null.

That last case needs care, because the present lines do not tell me whether GetValueAsInteger reports a missing value as null or as 0. I assign its result to a nullable int and pass it on only when it is greater than 0, which turns both answers into null, so no caller is handed a contact 0 that does not exist. The existing document query can probably meet a missing row too, so I expect the call to cope with an empty result, but that is worth confirming against a real partner without contacts.

The card code is text, unlike the document entry, so it goes into the statement in quotes. A code such as "O'100" has to arrive as 'O''100', otherwise the statement would break on a legitimate partner; doubling the apostrophe takes care of that. An empty or null card code skips the query altogether and gives null, which is what such a print gets today.

Tests should pin down each of the three form types with a partner that has a default contact, expecting its code, and one partner without a default, expecting null. A second partner with a contact of the same name guards the CardCode part of the join. An empty card code should give null. Custom printing under a dunning form type with no contact code should still give null, which fixes the precedence, and an unrelated form type should too. The header comment and the remark above the last return describe the old rule, so both have to state the new one.

@@ -4,7 +4,9 @@
  * account balance preview, dunning wizard or custom-printing sources, plus the language code only
  * when the company has multi-language support; any other source gets an empty model.
  * GetContactPersonCode parses the contact code carried by custom printing. For document printing
- * it instead reads the contact column of the source table row keyed by the document entry.
+ * it instead reads the contact column of the source table row keyed by the document entry. For
+ * account balance, account balance preview and dunning wizard sources it looks up the default
+ * contact person of the business partner.
  */
 using B1Print.Model;
 using SBO.Businesslogic;
@@ -15,14 +17,19 @@
 {
 	public static class DiBusinessPartnerMapper
 	{
+		// {0} is the card code. OCRD keeps the name of the default contact person, not its code, so
+		// the code is taken from the OCPR row of the same partner that has this name.
+		private const string DefaultContactQuery =
+			"SELECT T1.CntctCode FROM OCRD T0 " +
+			"INNER JOIN OCPR T1 ON T1.CardCode = T0.CardCode AND T1.Name = T0.CntctPrsn " +
+			"WHERE T0.CardCode = '{0}'";
+
 		public static BusinessPartnerModel GetBpModel(string eventFromType, ExternalFormPrintingData externalFormPrintingData)
 		{
 			// Any one of these form types, or a custom-printing source, yields a populated model;
 			// every other event form type gets a model with both values null.
 			if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(eventFromType) ||
-			    ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(eventFromType) ||
-			    ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(eventFromType) ||
-			    ExternalFormPrintingController.IsFormTypeDunningWizard(eventFromType) ||
+			    IsFormTypePartnerStatement(eventFromType) ||
 			    externalFormPrintingData.ExternalPrintSource == ExternalPrintSource.CustomPrinting)
 			{
 				string cardCode = externalFormPrintingData.BpCardCode;
@@ -40,6 +47,16 @@
 			return new BusinessPartnerModel(null, null);
 		}
 
+		// Form types that print for a business partner as a whole instead of for one document.
+		private static bool IsFormTypePartnerStatement(string eventFormType)
+		{
+			return ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(eventFormType) ||
+			       ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(eventFormType) ||
+			       ExternalFormPrintingController.IsFormTypeDunningWizard(eventFormType);
+		}
+
+		// A contact named by the source itself comes first: custom printing and document printing
+		// never fall back to the default contact person of the business partner.
 		public static int? GetContactPersonCode(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
 		{
 			if (externalFormPrintingData.ExternalPrintSource == ExternalPrintSource.CustomPrinting)
@@ -82,9 +99,29 @@
 				return (DataLayer.GetValueAsInteger(string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", fld, externalFormPrintingData.Table, tableKey, externalFormPrintingData.DocumentData.DocEntry)));
 			}
 
-			// Sources that are neither custom printing nor document printing have no contact
-			// person.
+			// These sources name no contact themselves, but their business partner may have a
+			// default one.
+			if (IsFormTypePartnerStatement(eventFormType))
+			{
+				return GetDefaultContactPersonCode(externalFormPrintingData.BpCardCode);
+			}
+
+			// All remaining sources have no contact person.
 			return null;
+		}
+
+		private static int? GetDefaultContactPersonCode(string cardCode)
+		{
+			if (string.IsNullOrEmpty(cardCode))
+			{
+				return null;
+			}
+
+			// The card code is free text, so an apostrophe in it has to be doubled.
+			int? contactCode = DataLayer.GetValueAsInteger(string.Format(DefaultContactQuery, cardCode.Replace("'", "''")));
+
+			// A partner without a default contact person yields null, never a code of 0.
+			return contactCode > 0 ? contactCode : null;
 		}
 	}
 }
